A NotifyingFakeList tells bound views when its source changes, but says nothing when its own Start or End is moved. A view bound to the window keeps showing the old slice, and anything bound to Count, Start or End goes stale as well.

Moving the window should refresh bound views whenever it lands on different items, and Start, End, Count and the indexer should be observable as properties, also when the source changes. Callers also need SetWindow(start, end) to move both bounds with one refresh. A plain FakeList should keep behaving as it does now.

The class exists so that a view can show part of a longer list without a copy, and NotifyingFakeList exists so that such a view stays right over time. There are two ways the visible items can change: the source changes under the window, or the window moves over the source. Only the first is covered. The constructor subscribes to the source's CollectionChanged and answers with a Reset, while Start and End are plain auto-properties whose setters store a number and tell nobody.

Take a source of 25 items and a window from 0 to 10 with a grid bound to it. Assigning Start = 10 and then End = 20 leaves Count at 10, and the window now covers items 10 to 19, so the list itself is correct. Yet CollectionChanged is raised zero times, so the grid goes on showing items 0 to 9 until something unrelated makes it read again. That is awkward because the type's name and its summary both promise notification.

There is a second half to the gap. The class implements INotifyCollectionChanged only, so a label bound to Count gets no property notification even when the source does change. Since a window move has to be announced anyway, I want INotifyPropertyChanged on the same class, with Start, End, Count and the indexer reported. For the indexer I use the name "Item[]", which is what the framework's own ObservableCollection raises and what bindings listen for.

The bounds live in the base class and the events in the derived one, so the base needs a hook. I could make Start and End virtual and override them in NotifyingFakeList, but then each setter would carry its own copy of the comparison and there would still be no way to move both at once. A single SetWindow in the base, with both setters going through it and one protected virtual method called after the bounds are stored, keeps the logic in one place. The base version of that method is empty, so a plain FakeList stays silent.

SetWindow is also useful to callers in its own right. With the two assignments above, the intermediate state is Start 10 and End 10, which is an empty window. Once the setters notify, a bound grid would clear itself and then fill again, two Resets for one page turn. SetWindow(10, 20) stores both values first and raises one Reset, and the view never sees the empty step. The individual setters stay available and each still announces its own move.

Not every move deserves a Reset. Because End is cut to the source's length, many different bounds describe the same items. With a source of 8 items, a window from 0 to 10 and one from 0 to 20 both have a Count of 8, and a view gains nothing from rebuilding all its rows. So I compare the old slice with the new one: they hold the same items when the counts are equal and either the start is unchanged or both are empty. In that example only End is announced, and no Reset, Count or indexer notification follows.

To make that comparison I need the count for the old bounds as well as the current ones. The clamping expression sits inside the Count getter, so I move it into a protected CountBetween(start, end) and let Count call it with the current bounds. The arithmetic stays exactly the same: a source of 10 with 3 and 8 still gives 5, and a Start of 12 still gives 0. Repeating the formula in the derived class would be shorter, but then two copies of the clamping rule could drift apart.

The constructor needs care. Today it assigns through the Start and End properties, which is harmless while they only store. Once the setters call a virtual method, that assignment would run the derived override before the derived constructor body has executed. Nobody can be subscribed at that moment, so it would probably do no damage, but it is a trap for the next subclass. Assigning the backing fields directly avoids it and means that construction announces nothing.

For source changes I keep the rule as it is: any change in a notifying source gives one Reset, for the reason the comment there already states. It would be tempting to drop changes that happen entirely after the window, but that would alter what existing subscribers get and has nothing to do with moving the bounds. The only difference on that path is that Count and the indexer are announced first, followed by the same Reset. Raising the properties before the collection event matches the order that ObservableCollection uses. Both paths share one helper, so a move and a source change look the same to a view.

Count is announced whenever the items change, even when the number happens to be equal, as when a page of 10 is followed by another page of 10. Suppressing it would mean remembering the last announced count across source changes, which is extra state for very little, since a binding that re-reads an equal number does no harm. Assigning a bound the value it already has, by contrast, returns early and raises nothing at all.

As for callers, the clipped dataset view model sets Start and End on a plain FakeList, so it passes through the empty hook and gets what it gets today. The statistics paginator builds NotifyingFakeList instances with explicit bounds, and those constructor calls are unaffected. If it later moves the bounds of one that is already bound to a grid, that grid will now refresh at that point, which is the wanted result. I still have to check whether it does so, and whether any measuring there relied on the grid staying still.

Two limits are worth stating. The events are raised synchronously on the thread that moves the window, so code that moves a bound window from a background thread would now touch the view from there, where today the assignment is silent. And if the source is a plain list that grows without notifying, the comparison uses its current length for both the old and new bounds, so a move that covers the same items raises no Reset. A view that was already behind on such a source stays behind, just as it does now.

A test should bind handlers to both events and pin down a few cases. Moving 0 to 10 onto 10 to 20 over 25 items through SetWindow gives exactly one Reset, with Start, End, Count and "Item[]" announced before it and Count still 10 when the Reset arrives. The same move through the two setters gives two Resets. Raising End from 10 to 20 over 8 items announces End alone, and repeating the current bounds announces nothing. Adding to an ObservableCollection source still gives one Reset, now preceded by Count and the indexer.

@@ -2,13 +2,15 @@
  * Presents a slice of another list as a read-only list without copying it, mapping each index i to
  * Start + i of the source. The window is read live, so it follows the source's current length but
  * not shifts in position. Every write member throws NotSupportedException. NotifyingFakeList adds
- * change notification: it re-raises any change of a source that notifies as a single Reset, so
- * bound views re-read the whole window.
+ * change notification: it re-raises any change of a source that notifies as a single Reset, and
+ * raises a Reset too when the window is moved onto other items, so bound views re-read the whole
+ * window. Start, End, Count and the indexer are also announced through PropertyChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LORRIRIA.Helper_Classes
@@ -17,6 +19,8 @@
     public class FakeList<T> : IList<T>, IList
     {
         private readonly IList<T> _source;
+        private int _start;
+        private int _end;
 
         /// <summary>
         /// End is fixed at the source's count at construction, so items added to the source later
@@ -31,20 +35,49 @@
         public FakeList(IList<T> source, int start, int end)
         {
             _source = source;
-            Start = start;
-            End = end;
+            // The fields are set directly, so that OnWindowMoved is not called during construction.
+            _start = start;
+            _end = end;
         }
 
-        public int Start { get; set; }
+        public int Start
+        {
+            get { return _start; }
+            set { SetWindow(value, _end); }
+        }
 
-        public int End { get; set; }
+        public int End
+        {
+            get { return _end; }
+            set { SetWindow(_start, value); }
+        }
+
+        /// <summary>Moves both bounds in one step, so that the move is announced only once.</summary>
+        public void SetWindow(int start, int end)
+        {
+            if (start == _start && end == _end) return;
+            int oldStart = _start;
+            int oldEnd = _end;
+            _start = start;
+            _end = end;
+            OnWindowMoved(oldStart, oldEnd);
+        }
+
+        /// <summary>Called after Start, End or both have taken a new value.</summary>
+        protected virtual void OnWindowMoved(int oldStart, int oldEnd) { }
 
         public int Count
         {
             // End is cut to the source's current length, and a negative result becomes 0. Example:
             // a source of 10 with Start 3 and End 8 gives 5; if the source shrinks to 6 it gives
             // 3; with Start 12 it gives 0.
-            get { return Math.Max(0, Math.Min(End, _source.Count) - Start); }
+            get { return CountBetween(_start, _end); }
+        }
+
+        /// <summary>The Count a window with these bounds has on the source as it is now.</summary>
+        protected int CountBetween(int start, int end)
+        {
+            return Math.Max(0, Math.Min(end, _source.Count) - start);
         }
 
         public T this[int index]
@@ -102,8 +135,11 @@
         void IList.RemoveAt(int index) { throw new NotSupportedException(); }
     }
 
-    /// <summary>A <see cref="FakeList{T}"/> that tells bound views when its source list changes.</summary>
-    public class NotifyingFakeList<T> : FakeList<T>, INotifyCollectionChanged
+    /// <summary>
+    /// A <see cref="FakeList{T}"/> that tells bound views when its source list changes or its
+    /// window moves.
+    /// </summary>
+    public class NotifyingFakeList<T> : FakeList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         public NotifyingFakeList(IList<T> source, int start, int end) : base(source, start, end)
         {
@@ -111,9 +147,36 @@
             // Any source change is reported as Reset, because an insert or removal before the
             // window shifts every item in it.
             if (notifying != null)
-                notifying.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                notifying.CollectionChanged += (s, e) => RaiseItemsChanged();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected override void OnWindowMoved(int oldStart, int oldEnd)
+        {
+            // Different bounds can cover the same items, for example when End moves but stays past
+            // the end of the source. Views are not made to re-read in that case.
+            int oldCount = CountBetween(oldStart, oldEnd);
+            bool sameItems = oldCount == Count && (oldStart == Start || oldCount == 0);
+
+            if (oldStart != Start) RaisePropertyChanged(nameof(Start));
+            if (oldEnd != End) RaisePropertyChanged(nameof(End));
+            if (!sameItems) RaiseItemsChanged();
+        }
+
+        private void RaiseItemsChanged()
+        {
+            // Same order as ObservableCollection: the properties first, then the collection.
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged("Item[]");
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
